The lookup that picks the commodity with the highest standard duty can pick the wrong one or fail outright. A duty that combines a percentage with a further charge, such as "12.8% + 176.8 GBP / 100 kg", is ranked as if it had no rate, so a plain 2% beats it. The search also breaks when no matching commodity carries a standard duty, or when one has no measures or a measure without a description. Rank combined duties by their leading percentage, and let incomplete commodities pass so the standard VAT fallback is still reached. Plain percentages and FREE must rank as they do today.

The highest-duty search goes through the loaded commodities, collects the measures described as STANDARD DUTY, reduces them to one duty text and compares its number with a running maximum. The number comes from removing every percent sign and handing the rest to decimal.TryParse. That suits "4.5%", but it leaves no room for a duty made of a percentage and something else. The caller then decides whether the winner is duty free and, if so, looks for a commodity with standard VAT instead.

The first problem is one of ranking. With "12.8% + 176.8 GBP / 100 kg", the stripped text is "12.8 + 176.8 GBP / 100 kg", which does not parse. Inside the reduction, an unparseable left side simply yields to the right side, so the combined duty loses to whatever stands next to it. In the outer comparison, the failed parse leaves highestDuty at 0, which puts a commodity with a substantial charge level with one that reads FREE.

Take two commodities in code order, the first with that combined duty and the second with "2%". Today the first becomes the default candidate and its rate comes out as 0. The second parses to 2, which is above 0, so it replaces the first and is returned. With the new reading the first gives 12.8 and sets the running maximum, 2 does not exceed it, and the first stays chosen. That is the answer a request for the highest duty should get.

The second problem is that the search can break before it returns. After the loop, the closing debug message reads CommodityCode from the chosen commodity without asking whether there is one. When none of them has a standard duty, that variable is still null, and building the message throws. Whether the message is built probably depends on the logging level, which is an uncomfortable thing for a lookup result to hang on.

That case matters because the caller is prepared for it. Its condition starts by accepting a missing commodity and then goes looking for standard VAT. The exception prevents the search from ever handing back the null that would trigger the fallback. I therefore return null explicitly, with its own debug message, before the closing message is reached. The existing message then only runs when there is a commodity to name.

Incomplete data causes the same sort of break in four more spots. The loop calls Where on Measures directly, so a commodity whose Measures is null throws, although the VAT search treats the same situation as a reason to move on. Both standard VAT checks call ToUpper on Description without allowing for null, whereas the standard duty checks do allow for it. The duty-free test calls ToUpper on Duty in the same unguarded way. One poor commodity can thus spoil the search for all the others.

I could patch each expression where it stands, but the same two description tests and the same parsing rule are written out several times, and the differences between those copies are exactly what goes wrong. It is better to give each rule one home: which duties count as standard, whether a commodity has standard VAT, whether a duty is free, and what rate a duty stands for. The search and the fallback condition then read from the same definitions and cannot drift apart again.

For the rate itself I keep the present parse as the first attempt: trim, remove the percent signs, TryParse. Everything that parses today therefore keeps its value, including a bare "4.5" with no sign. Only when that fails do I try the text before the first percent sign. "FREE" has no percent sign, so it stays without a rate and counts as 0, just as the failed parse leaves it now.

I considered pulling every number out of the duty and adding them up, or using a pattern to understand the units. Neither is sound here. A percentage and an amount per weight cannot be compared without a customs value and a quantity, and this lookup has neither. The leading percentage is the one part that can be set against another percentage. A purely specific duty such as "10 GBP / 100 kg" therefore still counts as 0, which is a limit I state in the comment rather than hide behind an invented conversion.

Once a duty maps to a number, the reduction over pairs of measures is no longer needed. The largest rate among the standard duties of a commodity is a plain Max. For "2%", "FREE" and "4.5%" the present reduction ends at "4.5%" and the maximum is likewise 4.5. For a commodity that only has FREE, both ways give 0. The list is never empty at that point, because a commodity without standard duties has already been skipped by the continue, so Max always has something to work on.

The tie rule needs care, since it rests on that zero. When the rate equals the running maximum, a commodity with standard VAT replaces the earlier choice, and this applies to FREE duties while the maximum is still 0. I leave the strict comparison and the equality branch as they are and only change how the rate and the VAT check are obtained. A combined duty with a real percentage does leave that zero tie, which is the intended difference.

The fallback condition keeps its meaning. It fires when no commodity was found or when all standard duties of the chosen one read FREE after the percent signs are dropped. A duty text that is null is not FREE, so that commodity stays the answer, in line with how an empty text is treated by the present comparison. I do not widen the test to "0%", because that would send requests to the VAT search that do not go there today.

What a caller can notice is limited to the highest-duty path. Some requests will now return the commodity with the combined duty instead of one with a lower plain percentage, and some that break off today will return a commodity, or reach the VAT search. The parsing still follows the current culture, as it does now. If the server runs with a decimal comma that remains a separate question, and I do not want to mix it in here.

Tests should pin the ranking with "12.8% + 176.8 GBP / 100 kg" against "2%" in both orders, expecting the first each time. A pair of plain rates and a tie between two FREE commodities, only the later of which has standard VAT, guard the existing behaviour. Then come the gaps: a commodity with null Measures placed before a good one, a VAT check over a measure with a null description, and a set with no standard duty where a later commodity has standard VAT. The last should run with debug messages actually being built, because that is where it fails now.

@@ -520,14 +520,10 @@
                 {
                     var commodityWithHighestDutyRate = GetCommodityDetailWithHighestDutyRateWhereCommodityContainsVat(filteredRows);
 
-                    // The fallback runs when no commodity was found, or when every standard duty
-                    // measure of the chosen one reads FREE once '%' is removed. It also runs when
-                    // the chosen commodity has no standard duty measures at all, since All is true
-                    // on an empty set.
-                    if (commodityWithHighestDutyRate?.Measures == null || commodityWithHighestDutyRate.Measures
-                                    .Where(x =>
-                                        "STANDARD DUTY".Equals(
-                                            x.Description?.ToUpper().Trim())).All(x => "FREE".Equals(x.Duty.ToUpper().Trim().Replace("%", string.Empty))))
+                    // The fallback runs when no commodity has a standard duty, or when every
+                    // standard duty of the chosen one reads FREE.
+                    if (commodityWithHighestDutyRate == null
+                        || GetStandardDuties(commodityWithHighestDutyRate).All(IsDutyFree))
                     {
                         Logger.Debug(x => x.Message("Because the commodity code has no duty measures which are not Duty Free, we will attempt to find a commodity which has Standard VAT"));
                         // If no row has a standard VAT measure, the highest-duty commodity found
@@ -594,7 +590,7 @@
                 {
                     Logger.Debug(x => x.Message("Commodity detail for commodity code: [{0}] has no measures. Moving on.", tariffBrowserRow.CommodityCode));
                 }
-                else if (commodityDetailResultsForChapter.Measures.Any(x => "VAT - STANDARD RATE".Equals(x.Description.ToUpper().Trim())))
+                else if (HasStandardVat(commodityDetailResultsForChapter))
                 {
                     Logger.Debug(x => x.Message("Commodity detail for commodity code: [{0}] has a standard VAT. This will be the commodity used.", tariffBrowserRow.CommodityCode));
                     return commodityDetailResultsForChapter;
@@ -632,11 +628,9 @@
             foreach (var commodityDetail in commodityDetails)
             {
                 Logger.Debug(x => x.Message("Checking standary duty rates for commodity code: [{0}]", commodityDetail.CommodityCode));
-                // Matches measure descriptions case-insensitively after trimming; a measure with a
-                // null description never matches.
-                var filteredDuty = commodityDetail.Measures.Where(measure => "STANDARD DUTY".Equals(measure.Description?.ToUpper().Trim())).ToList();
-
-                if (!filteredDuty.Any())
+                var standardDuties = GetStandardDuties(commodityDetail);
+
+                if (!standardDuties.Any())
                 {
                     Logger.Debug(x => x.Message("Commodity code: [{0}] has no standard duty measures", commodityDetail.CommodityCode));
                     continue;
@@ -650,34 +644,14 @@
                     commodityDetailWithHighestDutyRate = commodityDetail;
                 }
                 
-                // Reduces the standard duty measures to the one with the largest parseable rate,
-                // with unparseable rates dropped. For example, "2%", "FREE" and "4.5%" go: 2
-                // against FREE keeps "2%", then 2 against 4.5 keeps "4.5%". If both sides are
-                // equal, the later one is kept.
-                var duty = filteredDuty.Aggregate((x, y) =>
-                {
-                    decimal dutyX;
-                    if (!decimal.TryParse(x.Duty?.Trim().Replace("%", string.Empty), out dutyX))
-                    {
-                        return y;
-                    }
-
-                    decimal dutyY;
-                    if (!decimal.TryParse(y.Duty?.Trim().Replace("%", string.Empty), out dutyY))
-                    {
-                        return x;
-                    }
-
-                    return (dutyX > dutyY) ? x : y;
-                })?.Duty;
-
-                // TryParse leaves highestDuty at 0 when the duty cannot be parsed, such as "FREE".
-                // That zero can then equal the running rate.
-                decimal highestDuty;
+                // Takes the largest rate among the commodity's standard duties; for example "2%",
+                // "FREE" and "4.5%" give 4.5. A duty without a rate, such as "FREE", counts as 0,
+                // and that zero can equal the running rate.
+                var highestDuty = standardDuties.Max(x => GetDutyRate(x));
+
                 // Only a strictly higher rate replaces the current choice; equal rates go to the
                 // tie rule below.
-                if (decimal.TryParse(duty?.Trim().Replace("%", string.Empty), out highestDuty)
-                    && highestDuty > highestDutyRate)
+                if (highestDuty > highestDutyRate)
                 {
                     highestDutyRate = highestDuty;
                     commodityDetailWithHighestDutyRate = commodityDetail;
@@ -689,7 +663,7 @@
                     // On a tie with the current highest rate, a commodity that also has a "VAT -
                     // STANDARD RATE" measure replaces the earlier choice. Later rows therefore win
                     // ties when they have standard VAT.
-                    if (commodityDetail.Measures.Any(x => "VAT - STANDARD RATE".Equals(x.Description.ToUpper().Trim())))
+                    if (HasStandardVat(commodityDetail))
                     {
                         commodityDetailWithHighestDutyRate = commodityDetail;
                         Logger.Debug(x => x.Message("Commodity code: [{0}] currently has the highest standard duty rate of [{1}] and also has standard VAT", commodityDetail.CommodityCode, highestDutyRate));
@@ -697,11 +671,70 @@
                 }
             }
 
+            if (commodityDetailWithHighestDutyRate == null)
+            {
+                Logger.Debug(x => x.Message("None of the matching commodities has a standard duty measure"));
+                return null;
+            }
+
             Logger.Debug(x => x.Message("Established that commodity code: [{0}] currently has the highest standard duty rate of [{1}]", commodityDetailWithHighestDutyRate.CommodityCode, highestDutyRate));
             return commodityDetailWithHighestDutyRate;
         }
 
         /// <summary>
+        /// Returns the duty texts of the commodity's standard duty measures. Descriptions are
+        /// matched case-insensitively after trimming; a null description never matches.
+        /// </summary>
+        private static IList<string> GetStandardDuties(ICommodityDetail commodityDetail)
+        {
+            if (commodityDetail.Measures == null)
+            {
+                return new List<string>();
+            }
+
+            return commodityDetail.Measures
+                .Where(measure => "STANDARD DUTY".Equals(measure.Description?.ToUpper().Trim()))
+                .Select(measure => measure.Duty)
+                .ToList();
+        }
+
+        private static bool HasStandardVat(ICommodityDetail commodityDetail)
+        {
+            return commodityDetail.Measures != null
+                && commodityDetail.Measures.Any(measure => "VAT - STANDARD RATE".Equals(measure.Description?.ToUpper().Trim()));
+        }
+
+        private static bool IsDutyFree(string duty)
+        {
+            return "FREE".Equals(duty?.ToUpper().Trim().Replace("%", string.Empty));
+        }
+
+        /// <summary>
+        /// Reads the percentage rate of a duty. A combined duty such as
+        /// "12.8% + 176.8 GBP / 100 kg" is ranked by its leading percentage, here 12.8. A duty with
+        /// no leading percentage, such as "FREE" or "10 GBP / 100 kg", counts as 0.
+        /// </summary>
+        private static decimal GetDutyRate(string duty)
+        {
+            var dutyText = duty?.Trim() ?? string.Empty;
+
+            decimal rate;
+            if (decimal.TryParse(dutyText.Replace("%", string.Empty), out rate))
+            {
+                return rate;
+            }
+
+            var percentIndex = dutyText.IndexOf("%", StringComparison.Ordinal);
+            if (percentIndex > 0
+                && decimal.TryParse(dutyText.Substring(0, percentIndex), out rate))
+            {
+                return rate;
+            }
+
+            return 0.00m;
+        }
+
+        /// <summary>
         /// Returns the code of the first row, in code order, that has a non-empty FullRate. If
         /// there is none it returns the first row's code, and null when there are no rows.
         /// </summary>
